When a player is connected to the server and buys gold or mithril, the new balance is synced straight away. Cash and mithril earned from ads are only added locally, logged and saved, so the server is not told about them at that point and may keep working with an older balance.

Ad rewards that are added to the user's balance should be synced in the same way as purchases whenever there is a connection. The reward limits, analytics and saving must stay as they are. Rewards that add nothing, and mithril that arrives before the game has started, should trigger no sync.

The two currency branches of `ProvideContent` follow a clear pattern. They add the amount to the user state, record the purchase for analysis and then, if `IsConnectedToServer()` is true, send a `SyncCashRequest` or a `SyncMithrilRequest` through the network manager. `RewardMithril` and `RewardCash` change the same balances through the same `AddMithril` and `AddCash` calls, but they stop after the analysis call and `Save()`. Nothing in either handler tells the server that the balance has moved.

The consequence depends on what the server does with its own copy of the balance, and that still has to be checked on the server side. The purchase branches probably sync because the server needs a current figure while the player is connected. If so, an ad reward leaves that figure behind until some later sync happens. The source of the currency should not decide whether the server hears about it.

With a connection up and the game started, take `RewardMithril("500")`. The present lines clamp 500 to 300, add 300 mithril, log it and save, and no request goes out. With the new lines the clamp, the addition, the log entry and the save are the same, and one `SyncMithrilRequest` is sent between the analysis call and `Save()`. Without a connection, the result is the same as today.

For cash, `RewardCash("2500")` adds 2500, logs it and saves today. The new behaviour also sends one `SyncCashRequest` when connected. `RewardCash("5000")` clamps to 3001, which fails the `cash <= 3000` condition, so nothing is granted now and nothing is granted afterwards. Because the sync sits inside that same block, a rejected amount also sends no request. The odd upper limit looks deliberate, and I leave it alone.

The simplest approach would be to paste the connection check and the request into both reward handlers. That would give four copies of nearly the same five lines, and the present gap is exactly the kind that appears when each grant path has to remember the step for itself. I prefer two small private methods, `SyncCash` and `SyncMithril`, which own the connection check and the request. The purchase branches then call them too, so a purchase and an ad reward cannot drift apart in how they sync. Both methods have to be static, because `ProvideContent` is static.

I also considered routing ad rewards through `ProvideContent` by building an `IapData` with the right type and amount. That would be wrong, because it would count the reward as a purchase through `AddGoldBuyNum` or `AddMithrilBuyNum` instead of the ad-specific analysis calls. A single method with a currency parameter is another option, but it would only branch between two request classes, so two plain methods are easier to read.

Order matters in one respect. Both request constructors take no arguments, so the request probably reads the current balance from the user state when it is created or sent. The sync therefore has to come after `AddMithril` or `AddCash`, which is how the purchase branches already do it. I put it after the analysis call and before `Save()`, and I state the requirement in the comments on the two methods, since a later caller could easily get it wrong.

Mithril needs one extra condition. `RewardMithril("-5")` clamps to 0 and, once the game has started, still goes through the add, the analysis call and the save. I keep all of that, because changing what is logged is not part of this work. A zero reward changes no balance, though, so I only sync when `mithril > 0`. The cash handler needs no such test, since its existing condition already excludes 0.

Mithril that arrives before the game has started goes to `SetMithrilFromTapjoy` instead of the user state. At that point this handler has not changed the balance, so there is nothing for it to sync, and that branch stays as it is. Whether the code that later credits this mithril should sync is a separate question. The comments on both reward handlers should mention the new step, and so should the summary at the top, because a caller can now cause network traffic by reporting a reward. The method signatures stay the same, so whatever delivers the reward messages needs no change.

A test should use a fake connection that records requests. While connected, "500" for mithril should give 300 and exactly one mithril sync, and "2500" for cash should give 2500 and exactly one cash sync. "5000" for cash and "-5" for mithril should send nothing, and neither should any reward while disconnected or mithril before the game starts. It should also confirm that a gold purchase and a mithril purchase each still send exactly one request of their own kind, since those branches now go through the shared methods.

@@ -6,7 +6,8 @@
  * once. Either way the product id is queued in mProductIdList, and Update drains that queue
  * through ProvideContent, which adds currency, unlocks package gear or sends PVP requests,
  * notifies the screen named by mIapFrom and saves. Separate handlers grant clamped ad-reward
- * mithril and cash.
+ * mithril and cash. Cash and mithril added to the user state, whether bought or earned from ads,
+ * are also synced with the server while connected.
  */
 using UnityEngine;
 using System.Collections;
@@ -206,7 +207,8 @@
 	/// <summary>
 	/// int.Parse throws FormatException on non-numeric text. The value is clamped to 0..300, so
 	/// "500" grants 300 and "-5" grants 0. Once the game has started the mithril is added, logged
-	/// for analysis and saved; before that it is passed to GameApp instead.
+	/// for analysis, synced with the server while connected, and saved; before that it is passed to
+	/// GameApp instead and nothing is synced.
 	/// </summary>
 	public void RewardMithril (string msg){
 		int mithril = int.Parse(msg);
@@ -216,6 +218,11 @@
 		if (GameApp.GetInstance ().isGameStart ()) {
 			GameApp.GetInstance ().GetUserState ().AddMithril (mithril);
 			GameApp.GetInstance().GetUserState().AnalysisManager.AddADMithrilAnalysis(mithril);
+			// A reward clamped to 0 changes no balance, so there is nothing to sync.
+			if (mithril > 0)
+			{
+				SyncMithril();
+			}
 			GameApp.GetInstance().Save ();
 		} else {
 			GameApp.GetInstance().SetMithrilFromTapjoy(mithril);
@@ -224,7 +231,8 @@
 
 	/// <summary>
 	/// After clamping to 0..3001 only 1..3000 is granted: "2500" adds 2500, while "5000" clamps to
-	/// 3001 and, like "0", adds nothing and skips the save.
+	/// 3001 and, like "0", adds nothing and skips both the sync and the save. Granted cash is synced
+	/// with the server while connected.
 	/// </summary>
 	public void RewardCash (string msg)
 	{
@@ -234,6 +242,7 @@
 		if (cash > 0 && cash <= 3000) {
 			GameApp.GetInstance ().GetUserState ().AddCash (cash);	
 			GameApp.GetInstance ().GetUserState ().AnalysisManager.AddADCashAnalysis(cash);
+			SyncCash();
 			GameApp.GetInstance ().Save ();
 		}
 	}
@@ -620,21 +629,13 @@
         {
             user.AddCash(data.Amount);
             user.AnalysisManager.AddGoldBuyNum(data.Index, GameAnalysisManager.currentAnalysisVersion);
-            if (GameApp.GetInstance().IsConnectedToServer())
-            {
-                SyncCashRequest request = new SyncCashRequest();
-                GameApp.GetInstance().GetNetworkManager().SendRequest(request);
-            }
+            SyncCash();
         }
         else if (data.Type == IapScript.IapType.Mithril)
         {
             user.AddMithril(data.Amount);
             user.AnalysisManager.AddMithrilBuyNum(data.Index, GameAnalysisManager.currentAnalysisVersion);
-            if (GameApp.GetInstance().IsConnectedToServer())
-            {
-                SyncMithrilRequest request = new SyncMithrilRequest();
-                GameApp.GetInstance().GetNetworkManager().SendRequest(request);
-            }
+            SyncMithril();
         }
         else if (data.Type == IapScript.IapType.Package)
         {
@@ -846,6 +847,30 @@
 		return null;
     }
 
+	/// <summary>
+	/// Sends a cash sync to the server, or does nothing while there is no connection. The request
+	/// is given no amount, so call this only after the cash has been added to the user state.
+	/// </summary>
+	private static void SyncCash()
+	{
+		if (!GameApp.GetInstance().IsConnectedToServer())
+			return;
+		SyncCashRequest request = new SyncCashRequest();
+		GameApp.GetInstance().GetNetworkManager().SendRequest(request);
+	}
+
+	/// <summary>
+	/// The mithril counterpart of SyncCash; call it only after the mithril has been added to the
+	/// user state.
+	/// </summary>
+	private static void SyncMithril()
+	{
+		if (!GameApp.GetInstance().IsConnectedToServer())
+			return;
+		SyncMithrilRequest request = new SyncMithrilRequest();
+		GameApp.GetInstance().GetNetworkManager().SendRequest(request);
+	}
+
     /// <summary>
     /// On going to the background, frees unused assets and forces a garbage collection; resuming
     /// does nothing here.
